The group helper can store and replace a group header per property name, but it has no way to take one away. Once a list has been grouped by a property, the header stays in the helper for good. It keeps showing up among all group headers and is still returned when that name is looked up, even after the grouping is dropped.

The helper should let a caller remove the header for a property name. It should tell the caller whether anything was removed. Subscribers should get the same group-changed notification they get on replacement, with the removed header as the old value and no new header.

Today the helper keeps a dictionary from property name to header. `AddGroupHeader` looks up any previous header under the new header's `PropertyName` and stores the new one. It then fetches the handler through `_getGroupChangedEventHandler` and raises it with `_owner` as sender and `new GroupChangedEventArgs(propertyName, previousHeader, groupHeader)`. `GetGroupHeader` reads the same dictionary. Nothing ever takes an entry out, so an owner that stops grouping by a property cannot undo it. `AllGroupHeaders` and `GetGroupHeader` keep reporting a header that no longer applies.

I want a `RemoveGroupHeader(string propertyName)` that returns a bool. It uses `TryGetValue` to find the current header. If there is none, it returns false and raises nothing, which mirrors how re-adding the same instance returns quietly. If there is one, it removes the entry, raises the group-changed event with the removed header as old and null as new, and returns true. `AddGroupHeader` refuses a null header, so a stored value is never null. A successful lookup therefore always has a real old header to report.

I considered treating the null case of the existing method as "remove", or storing `NullGroupHeader.Instance` under the name. The first would change `AddGroupHeader(null)`, which throws `ArgumentNullException` today. The second would leave an entry in the dictionary. `AllGroupHeaders` would then enumerate the null object, and `GetGroupHeader` would return it instead of the plain null it returns today for an unknown name. A separate removal path keeps both existing behaviours intact.

The event-raising code is needed in two places now. I am moving it into a private `RaiseGroupChanged(propertyName, oldHeader, newHeader)`. It still fetches the handler from the delegate on every call, so subscribers added after construction are still reached. It still checks for null before invoking and still passes `_owner` as sender. `AddGroupHeader` then calls it with the same three values as before, so its observable behaviour does not change.

Edge cases come next. A null `propertyName` passed to removal throws `ArgumentNullException("propertyName")`. That matches the guard style of the constructor and `AddGroupHeader`. It also avoids the exception naming `key` that `Dictionary.Remove(null)` would throw. I am not mapping null to `NullGroupHeader` here. That mapping belongs to lookup, and nothing is ever stored under it. Removing an unknown name returns false. Removing and then adding again raises a change from null to the new header, exactly like a first add.

The new event carries a null new header. The add path already passes a null old header on a first add, so null in the args is probably fine. It still has to be checked that the `GroupChangedEventArgs` constructor does not reject a null new header. Handlers written only for replacement may assume the new header is non-null, so the doc comments should make the null visible.

Worked example: the helper holds header H1 under "Name". Under the current lines there is no way back. `GetGroupHeader("Name")` returns H1 indefinitely, and `AllGroupHeaders` yields H1. Under the new lines, `RemoveGroupHeader("Name")` returns true. It raises the event with ("Name", H1, null). Afterwards `GetGroupHeader("Name")` returns null and `AllGroupHeaders` is empty. A second `RemoveGroupHeader("Name")` returns false and raises nothing.

The file header comment gains a sentence describing removal. The `GetGroupHeader` doc now says a removed name yields null just like an unknown one. Tests should do the following:
- Add then remove a header, and assert the return value, the single event's old and new headers, and the sender.
- Remove an absent name, and assert false and no event.
- Assert that a null name throws.
- Assert that `AddGroupHeader` still raises exactly one event on replacement and none on re-adding the same instance, which the existing add tests already exercise.

@@ -2,6 +2,8 @@
  * Keeps one group header per property name for an ICanBeGrouped owner, raises a group-changed
  * event when a header is replaced, and links the owner into a one-level parent tree.
  * AddGroupHeader stores the header under its PropertyName and reports both the old and new header,
+ * RemoveGroupHeader drops the header stored under a property name and reports it as the old header
+ * with a null new header,
  * and GetGroupHeader reads the same dictionary. The event handler is fetched from the supplied
  * delegate each time a change is raised, so subscribers added after construction are still
  * reached.
@@ -45,11 +47,23 @@
             // Adding the same instance again returns before the store, so no event is raised.
             if (previousHeader == groupHeader) return;
             _groups[propertyName] = groupHeader;
-            EventHandler<GroupChangedEventArgs> groupChanged = _getGroupChangedEventHandler();
-            if (groupChanged != null)
-            {
-                groupChanged(_owner, new GroupChangedEventArgs(propertyName, previousHeader, groupHeader));
-            }
+            RaiseGroupChanged(propertyName, previousHeader, groupHeader);
+        }
+
+        /// <summary>
+        /// Drops the header stored under the property name and raises the group-changed event with
+        /// the removed header as old and null as new. Returns false, without raising, when no
+        /// header is stored under that name.
+        /// </summary>
+        public bool RemoveGroupHeader(string propertyName)
+        {
+            if (propertyName == null) throw new ArgumentNullException("propertyName");
+            IGroupHeader previousHeader;
+            // AddGroupHeader never stores null, so a found entry always has a header to report.
+            if (!_groups.TryGetValue(propertyName, out previousHeader)) return false;
+            _groups.Remove(propertyName);
+            RaiseGroupChanged(propertyName, previousHeader, null);
+            return true;
         }
 
         public void SetParent(ICanBeGrouped parent)
@@ -70,8 +84,8 @@
         }
 
         /// <summary>
-        /// A null name yields the shared NullGroupHeader instance, while an unknown name yields
-        /// null.
+        /// A null name yields the shared NullGroupHeader instance, while an unknown name, or one
+        /// whose header has been removed, yields null.
         /// </summary>
         public IGroupHeader GetGroupHeader(string propertyName)
         {
@@ -85,5 +99,14 @@
             _groups.TryGetValue(propertyName, out header);
             return header;
         }
+
+        private void RaiseGroupChanged(string propertyName, IGroupHeader oldHeader, IGroupHeader newHeader)
+        {
+            EventHandler<GroupChangedEventArgs> groupChanged = _getGroupChangedEventHandler();
+            if (groupChanged != null)
+            {
+                groupChanged(_owner, new GroupChangedEventArgs(propertyName, oldHeader, newHeader));
+            }
+        }
     }
 }
